The helpers of the sales query form that open a dialog or a message box offer no way to say which window it belongs to. Windows Forms then guesses from whatever is active, so if the user has moved to another program meanwhile, the box has no owner and can end up behind the main window. A caller should be able to pass any control as the owner, including one on a form hosted inside another window, and have the outermost window own the dialog. Passing null, or no owner, must behave as it does today.

Three helpers here put something modal on the screen. ShowFormDialog calls ShowDialog with no arguments, ShowMessage calls MessageBox.Show with text, caption, buttons and icon, and ShowMessageText calls it with the text alone. None of them takes an owner, so a caller that knows exactly which window the dialog belongs to has nowhere to say so.

When no owner is given, Windows Forms asks for the active window of the calling thread and uses that. Most of the time this is the window the user just clicked in, and the result looks right. It stops being right when the application is not in the foreground, because the thread then has no active window at all. The dialog is still modal, but nothing ties it to the main window, and it can open behind it. To the user the program looks frozen.

A query form is a likely place for this. A search over many sales takes a moment, and that is when somebody switches to another program. The form is also not opened by its own project: the cashier and sales management screens in Stock create it by file name through Service20 and treat it as a plain Form. The code here therefore cannot assume which window surrounds it, and I want the owner to be worked out from a control at the time of the call.

I add an overload to each of the three helpers with owner as the last parameter. The existing signatures and their bodies stay as they are, so every current call binds to the same method as before and gets the same result. An optional parameter would read a little shorter, but it changes the signature of a method that is already in use, and an overload does not. The parameter counts differ within each pair, so no call becomes ambiguous.

MessageBox.Show itself takes the owner first. I put it last because almost every parameter here is typed object, and the compiler cannot catch a swapped text and owner. With owner last in all three, a call reads like the old one plus one more argument. A swap still fails straight away, since a string does not cast to Control and the result is InvalidCastException, the failure the header comment already describes.

The owner should be any Control and not only a Form. Callers hold buttons, grids and text boxes, and making each of them find the right form first would repeat the same step at every call. FindParentForm looks like the obvious tool for that step, but FindForm stops at the nearest form. If that form is hosted inside another one it is a child window, and a child window cannot own a dialog. TopLevelControl keeps climbing until it reaches a real top-level window, so the new private FindOwnerWindow uses that. I also add a remark to FindParentForm so the two are not confused.

Take a button on a form whose TopLevel is false and which sits in a panel of a main window. FindParentForm gives the inner form for that button. FindOwnerWindow gives the main window. Today ShowMessageText("done") called while another program is in front runs MessageBox.Show("done") with no active window to fall back on, so the box has no owner. ShowMessageText("done", button) passes the main window explicitly, and Windows keeps the box above it whichever program was in front at that moment.

Null needs a decision. The usual rule here is that a null passes the cast and then fails on member access. For an owner I prefer to let it through, because FindParentForm legitimately returns null for a control that is not on a form, and a missing owner is no reason to lose a message. FindOwnerWindow returns null for null, and both ShowDialog and MessageBox.Show treat a null owner like a call without one. So ShowFormDialog(form, null) does what ShowFormDialog(form) does today. The header allows exceptions where noted, and I note this one there and in the helper.

TopLevelControl can also be null for a control that exists but has no top-level window above it, for example a panel that has been created and not yet placed. That takes the same fallback without further code. A top-level form passed as owner is its own TopLevelControl, so handing over the main window directly works as expected.

One misuse remains: passing the dialog itself, or a control on it, as the owner of ShowFormDialog. FindOwnerWindow then resolves to the very form being shown, and ShowDialog rejects that with ArgumentException. I leave it so, because it is a programming mistake and quietly picking another owner would hide it. A comment in the overload says what to expect. Message boxes have no such case, since a box has no controls of ours on it.

The header comment says each helper forwards to a single member, operator or static call. With an owner there is a small extra step before the forward, so I describe that step there. FindOwnerWindow is private because it only serves these three overloads, and it returns IWin32Window, not object, so that overload resolution picks the owner versions of MessageBox.Show without another cast at each call.

A test should pin ownership through ShowFormDialog, because a form can close itself while a message box waits for a user. I would host a form with TopLevel set to false inside an outer form, put a button on it, and show a dialog whose Shown handler records Owner and sets DialogResult. The recorded owner must be the outer form and the returned result the one that was set. A second case passes null and checks that the dialog still opens and returns its result, and a third passes a control on the dialog and expects ArgumentException. The message box overloads share the same lookup, so I would check those by hand. Whether the current screens should start passing an owner is a separate decision; nothing changes for them until they do.

@@ -4,6 +4,11 @@
  * result unchanged. A mismatched runtime type fails at the cast with InvalidCastException, while a
  * null passes a reference cast and then fails on member access, except where noted. The helpers
  * keep no state of their own and need no particular call order.
+ *
+ * The helpers that show a dialog or a message box also come in a form with a trailing owner
+ * argument. That argument may be any control; it is first resolved to the top-level window that
+ * holds it, and the call is then forwarded with that window as owner. A null owner is allowed
+ * there and means the same as leaving the owner out.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +186,19 @@
         internal static DialogResult ShowFormDialog(object form)
         {
             // Blocks until the form closes and returns the DialogResult it closed with.
+            // No owner is named, so Windows Forms falls back to the thread's active window, and
+            // there is none while another program is in the foreground.
             return ((Form)form).ShowDialog();
         }
 
+        internal static DialogResult ShowFormDialog(object form, object owner)
+        {
+            // Same as above, but the dialog stays in front of the window that holds owner. A form
+            // cannot own itself: passing the form, or a control on it, as owner throws
+            // ArgumentException.
+            return ((Form)form).ShowDialog(FindOwnerWindow(owner));
+        }
+
         internal static object GetCustomerName(object customer)
         {
             return ((o_Customer)customer).顾客名称;
@@ -202,9 +217,17 @@
         internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // Modal; the returned DialogResult tells which button the user pressed.
+            // The owner is the thread's active window, if it has one.
             return MessageBox.Show((string)text, (string)caption, buttons, icon);
         }
 
+        internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon, object owner)
+        {
+            // Same as above, but the box stays in front of the window that holds owner, even when
+            // another program is in the foreground at the time of the call.
+            return MessageBox.Show(FindOwnerWindow(owner), (string)text, (string)caption, buttons, icon);
+        }
+
         internal static void PrintSalesSlip(int mode, object piaoId)
         {
             ToPrint.print_销售单(mode, (string)piaoId);
@@ -217,7 +240,14 @@
 
         internal static DialogResult ShowMessageText(object text)
         {
+            // The owner is the thread's active window, if it has one.
             return MessageBox.Show((string)text);
+        }
+
+        internal static DialogResult ShowMessageText(object text, object owner)
+        {
+            // Same as above, but the box stays in front of the window that holds owner.
+            return MessageBox.Show(FindOwnerWindow(owner), (string)text);
         }
 
         internal static object GetEvaluation(object piao)
@@ -251,7 +281,9 @@
 
         internal static object FindParentForm(object control)
         {
-            // FindForm returns null when the control is not placed on a form.
+            // FindForm returns null when the control is not placed on a form. It stops at the
+            // nearest form, which may itself be hosted inside another window; FindOwnerWindow
+            // goes on to the outermost one.
             return ((Control)control).FindForm();
         }
 
@@ -273,6 +305,21 @@
         internal static void PerformItemClick(object item)
         {
             ((DevComponents.DotNetBar.PopupItemControl)item).PerformClick();
+        }
+
+        private static IWin32Window FindOwnerWindow(object owner)
+        {
+            // A null owner stays null, which ShowDialog and MessageBox.Show treat like a call
+            // without an owner. The result of FindParentForm can therefore be passed on as it is.
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // Only a top-level window can own a dialog, so TopLevelControl climbs past a form
+            // that is hosted inside another one. It is null for a control that is not placed in
+            // any window yet, and that case falls back in the same way as a null owner.
+            return ((Control)owner).TopLevelControl;
         }
     }
 }
